How patiently the facade waits for a panel status is fixed: a status check every five seconds, fifty checks at most. Slower panels or impatient screens cannot be accommodated. Let whoever sets up the facade choose the time between checks and the number of checks, keeping today's figures as defaults and rejecting unusable values outright. As waits may now be long, cancelling should end a wait at once instead of after it runs out, and a run should give up right after its last allowed check. Each status request should count only its own checks.

The patience of the status request is written into the code as two bare numbers. PollForSystemStatus increments pollCount, gives up once it exceeds 50, and between checks awaits Task.Delay(5000). Nobody who creates the facade can alter either figure. A panel that needs longer than the limit is reported as a failure, and a screen that would rather give up after twenty seconds has to sit through the full run or cancel it by hand.

The two numbers belong together, because the longest run is roughly their product plus the time the requests take. Offering only one would force people to bend it to do the work of the other: a shorter run through fewer checks makes for a coarse answer, and a shorter run through quicker checks puts more load on the panel API. So I want both to be settable, with 50 and five seconds as the starting values.

Where the settings live matters more than how they are stored. The class implements ISecuritySystemStatusFacade, so adding a parameter to GetSecuritySystemStatus would stop it matching the member it presumably implements, and an overload would only reach code that holds the concrete class. A longer constructor could change which constructor a dependency container selects. Public properties on the concrete class avoid both problems: the code that builds the facade sets them once, every caller behind the interface benefits, and anyone who sets nothing keeps the defaults.

Making the figures variable exposes three weaknesses in the present loop that are tolerable at five seconds and fifty checks but not beyond. The first is that waiting is done by recursion: each waiting reply awaits another PollForSystemStatus, so the chain of pending calls is as deep as the number of checks. With a limit that anyone can raise, that depth should not follow the setting.

The second is cancellation. Task.Delay(5000) is not given the token, and the comment above it says so: a cancellation is only noticed when the next call begins. If the user cancels one second into the wait, the facade stays busy for four more. With an interval of a minute the same habit could cost almost a minute. The wait therefore has to take the token.

The third is the wait after the last check. On a waiting reply the present code always delays and then calls itself, and it is that extra call which discovers the limit has been passed. For a panel that keeps answering with statusCode 0, that means 50 requests and 50 waits, 250 seconds of pure waiting, the final five of which cannot lead to anything. A limit of one check would make this absurd: one request, one full wait, then failure.

My plan is to split the two jobs. PollForSystemStatus keeps its name and becomes a single check that returns a nullable bool: true when the command is complete, false when the check fails, null while the panel still reports 0 or 1. A new private WaitForSystemStatus owns the repetition. Keeping the existing method as the single check means the code that maps errorCode to an alarm status stays where it is, and the try that guards the request still surrounds only that request.

WaitForSystemStatus is an ordinary for loop. Before each check it looks at the token, then it asks once, returns as soon as the outcome has a value, and otherwise waits only if another check is allowed. For the same ever-waiting panel under the defaults, that gives 50 requests and 49 waits, 245 seconds of waiting. With an interval of two seconds and a limit of 10, it gives 10 requests, nine waits and 18 seconds, again leaving out the time of the requests themselves.

Passing the token to Task.Delay brings a trap. A cancelled delay throws, and the catch inside PollForSystemStatus no longer surrounds the wait. If the exception escaped, it would end up in the catch of GetSecuritySystemStatus, which its own summary mentions, and would probably be reported as some general failure. So the loop catches OperationCanceledException around the delay and returns false, the same value the present code gives for a cancelled run. GetSecuritySystemStatus probably tells cancellation from failure by looking at the token itself, which is worth confirming. A request already under way is still allowed to finish, because GetPanelCommandStatusAsync is called without a token.

The counter can go from the instance altogether. Today pollCount is a field that GetSecuritySystemStatus sets to zero before polling, so two status requests running on one facade share it: the second resets the count of the first, and afterwards both use up the same allowance. A loop variable gives each run its own count and makes the reset unnecessary. The alarm status field is still shared, and I leave that alone because it concerns the result rather than how long we wait.

Both settings are copied into locals when a run starts. Otherwise changing a property halfway through could shorten or lengthen a run already in progress, and the check that decides whether to wait again could disagree with the loop's own condition. With the copies, a new value applies from the next status request onward, which is easy to explain and to document on the properties.

Unusable values should fail where they are set. MaxPollAttempts below 1 would mean the panel is never asked, and every request would fail for no visible reason, so the setter throws ArgumentOutOfRangeException. PollInterval must be at least one millisecond, since a shorter one is truncated to no wait at all and would hammer the API. It must also not exceed int.MaxValue milliseconds, the bound I want so that Task.Delay accepts it. Without that check, an excessive interval would only surface in the middle of a run, far from the line that caused it.

Several comments describe the old arrangement and have to move with it: the introduction at the top, which speaks of five seconds and a shared pollCount, the summary of PollForSystemStatus with its recursion, and the summary of GetSecuritySystemStatus, which says it polls until the status is known without mentioning a limit. The remark about the delay ignoring the token disappears along with the delay it describes.

Tests should use a fake panel API and a very short interval. With a limit of three and a panel that always answers 0, exactly three status checks should be made and the run should fail; with a panel that answers 1 and then 2, it should succeed after two. A long interval combined with a cancellation during the wait should return promptly and still count as cancelled. Two overlapping requests should each get their full number of checks, a fresh facade should report 50 and five seconds, and each setter should reject values just outside its range.

@@ -1,11 +1,12 @@
 /*
  * Reads and commands a security panel through a panel API and turns each HTTP reply into a
  * response object with a status or an error code. GetSecuritySystemStatus asks the panel for its
- * status and gets back a command id. If the reply's statusCode is 0, it polls that command every
- * five seconds through PollForSystemStatus until the command completes. The completed command's
- * errorCode becomes an alarm status, which is kept in a field and then copied into the response.
- * The instance fields pollCount and _securityAlarmStatus are shared by these two methods, and the
- * tracker is told when a command starts and when polling returns.
+ * status and gets back a command id. If the reply's statusCode is 0, WaitForSystemStatus checks
+ * that command through PollForSystemStatus until it completes, waiting PollInterval between checks
+ * and making at most MaxPollAttempts of them. By default that is every five seconds, 50 times. The
+ * completed command's errorCode becomes an alarm status, which is kept in the instance field
+ * _securityAlarmStatus and then copied into the response. The tracker is told when a command
+ * starts and when polling returns.
  */
 using Honeywell.DataServices.Common.Facades;
 using Honeywell.DataServices.Common.Facades.Models;
@@ -27,19 +28,52 @@
     public class SecuritySystemStatusFacade : FacadeBase, ISecuritySystemStatusFacade
     {
         private readonly ITcPanelApi _panelApi;
-        /// <summary>
-        /// Counts poll attempts for the current status request and is reset to 0 just before
-        /// polling starts. It is incremented before the limit check, so calls 1 to 50 each make a
-        /// request and call 51 returns false. That allows at most 50 status requests, with 49
-        /// five-second waits between them.
-        /// </summary>
-        private int pollCount = 0;
+        private const int DefaultMaxPollAttempts = 50;
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(5);
+        private int _maxPollAttempts = DefaultMaxPollAttempts;
+        private TimeSpan _pollInterval = DefaultPollInterval;
         /// <summary>
         /// Written by PollForSystemStatus only when a command completes, and read by
         /// GetSecuritySystemStatus only after polling returns true.
         /// </summary>
         private SecurityAlarmStatus _securityAlarmStatus;
         private readonly ISecuritySystemStatusTrackerFacade _securitySystemStatusTracker;
+
+        /// <summary>
+        /// The most status checks made for one status request, 50 unless set otherwise. Must be at
+        /// least 1. A new value applies from the next status request; a run already in progress
+        /// keeps the value it started with.
+        /// </summary>
+        public int MaxPollAttempts
+        {
+            get { return _maxPollAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one poll attempt is required.");
+                }
+                _maxPollAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The wait between two status checks, five seconds unless set otherwise. Must be at least
+        /// one millisecond and at most int.MaxValue milliseconds. A new value applies from the next
+        /// status request; a run already in progress keeps the value it started with.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                _pollInterval = value;
+            }
+        }
 
         public SecuritySystemStatusFacade(ITcPanelApi panelApi,
              ISecuritySystemStatusTrackerFacade securitySystemStatusTracker
@@ -50,17 +84,12 @@
         }
 
         /// <summary>
-        /// Returns true only when the panel reports statusCode 2 for the command. A non-200 reply,
-        /// an unexpected statusCode, an exception, the attempt limit or cancellation each give
-        /// false. Waiting states recurse, so each retry adds one level of awaited call.
-        /// </summary>
-        private async Task<bool> PollForSystemStatus(string accecssToken, string command, int id, CancellationToken token)
-        {
-            pollCount++;
-            if (pollCount > 50 || token.IsCancellationRequested == true)
-            {
-                return false;
-            }
+        /// Checks the command once. Returns true only when the panel reports statusCode 2 for it,
+        /// and null while the panel is still working on it. A non-200 reply, an unexpected
+        /// statusCode or an exception each give false.
+        /// </summary>
+        private async Task<bool?> PollForSystemStatus(string accecssToken, string command, int id)
+        {
             try
             {
                 IRestResponse response = await _panelApi.GetPanelCommandStatusAsync(accecssToken, command, id);
@@ -73,10 +102,8 @@
                     {
                         case 0: // waiting
                         case 1:
-                            // The delay does not take the token, so a cancellation is only noticed
-                            // at the start of the next recursive call.
-                            await Task.Delay(5000);
-                            return await PollForSystemStatus(accecssToken, command, id, token);
+                            // Not finished yet; WaitForSystemStatus decides whether to ask again.
+                            return null;
                         case 2: // complete 
 
                             // Every errorCode, including ones not listed, leads to a true result;
@@ -111,8 +138,47 @@
         }
 
         /// <summary>
+        /// Repeats PollForSystemStatus until it gives a definite answer. Returns true only when the
+        /// command completed; a failed check, the attempt limit or cancellation each give false.
+        /// There is no wait after the last allowed check.
+        /// </summary>
+        private async Task<bool> WaitForSystemStatus(string accecssToken, string command, int id, CancellationToken token)
+        {
+            // Copied so that changing the properties does not affect a run in progress.
+            int maxAttempts = MaxPollAttempts;
+            TimeSpan interval = PollInterval;
+
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (token.IsCancellationRequested == true)
+                {
+                    return false;
+                }
+                bool? outcome = await PollForSystemStatus(accecssToken, command, id);
+                if (outcome.HasValue)
+                {
+                    return outcome.Value;
+                }
+                if (attempt < maxAttempts)
+                {
+                    try
+                    {
+                        await Task.Delay(interval, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled during the wait; the caller checks the token itself.
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Registers a command with the tracker, requests the panel status for the given serial,
-        /// then polls until the status is known. Every exit path, including the catch, calls
+        /// then polls until the status is known, a check fails, MaxPollAttempts is used up or the
+        /// token is cancelled. Every exit path, including the catch, calls
         /// PollingReturned.
         /// </summary>
         public async Task<ResponseData<SystemStatusResponse>> GetSecuritySystemStatus(SystemStatusRequest systemStatusRequest, CancellationToken token)
@@ -141,10 +207,7 @@
                             status = panelStatus.messageKey
                         };
 
-                        // Resets the attempt counter left over from any earlier request on this
-                        // instance before a new polling run.
-                        this.pollCount = 0;
-                        bool active = await PollForSystemStatus(systemStatusRequest.AccessToken,
+                        bool active = await WaitForSystemStatus(systemStatusRequest.AccessToken,
                             systemStatusRequest.Command,
                             systemStatusAvailableReponse.id,
                             token);
